The kd-tree tests exercise the splitting routines with one hand-picked input each, so several behaviours the tree builder relies on are never pinned down. A split along the first coordinate is never tested, nor is a split over repeated coordinate values. Box splitting is never checked with points lying exactly on the box's lower or upper edges, or with every point inside. The search-limit test also leaves a changed global value behind for later tests. The tests should cover these cases with checks that state the partition contract directly.

The current split test builds seven points whose first coordinate barely varies (100 to 106) and whose second coordinate ranges from -40 to 60. It checks that `kd_split` picks dimension 1, puts three indices in the low half, and cuts at 5. It then works out the low maximum and high minimum by hand. That is a good test, but it is the only one. Every assertion about the chosen dimension is an assertion that dimension 1 wins. An implementation that always chose the last dimension, or that only compared against dimension 1, would pass it.

The partition property itself is the real contract the tree builder depends on. After a split, everything at positions below `lowCount` must sit at or below `cutValue` along `cutDim`, everything from `lowCount` on must sit at or above it, and `pidx` must still be a permutation. Right now that is spelled out once, inline, with the literal bounds 0 and 10. I want it as one reusable check so that every split test states the same contract. I will add a private helper next to `Coordinate` that takes the points, the index array, the count and the three split outputs. It checks each position against the cut and then compares the sorted indices with 0..n-1. The first test keeps its exact lowMax, highMin and cutValue assertions, so nothing is loosened. It also calls the helper, which additionally checks that the cut value itself sits between the two halves.

The index-filling loop appears in both existing tests, and the new tests need it too, so it becomes a small `FillIdentity` helper. The two existing loops switch to it. The behaviour is identical, and the setup becomes one line in each test.

The first new split case makes dimension 0 the widest. The points are (0,1), (200,2), (-100,0), (50,5), (-300,3) and (10,4). The x spread is 500 and the y spread is 5, so the expected cut dimension is 0. With six points I expect three in the low half, the same n/2 rule that gives 3 for seven points in the existing test. The three smallest x values are -300, -100 and 0, at indices 4, 2 and 0, so the low half, sorted, must be {0, 2, 4}. Today nothing checks this path at all. With the new test, choosing dimension 1 for this input fails both the `cutDim` assertion and the low-set assertion, because in y the low three would be indices 2, 0 and 1.

The second new split case has repeated values. The points all have x equal to 7, and their y values are 0, 1, 1, 1 and 9. The spread in x is zero, so the cut must go along dimension 1. The low half should hold two points, five divided by two. The sorted y values are 0, 1, 1, 1, 9. The low half takes 0 and 1 and the high half takes 1, 1 and 9, so the largest low value and the smallest high value are both 1. Under the midpoint rule that produces 5 from 0 and 10 in the existing test, the cut value here is 1. This is the case where a strict-inequality partition goes wrong: a routine that moved every 1 to the high side would report a low half of one point. So I assert the count, the cut value and the partition invariant together. Because the invariant uses `<=` and `>=`, it accepts equal values on both sides of the cut, which is exactly what a median split over duplicates has to produce.

For box splitting, the existing test uses a box built by `ANNorthRect_init(&box, 2, 0, 3)`. Its points show that (1,1) and (2,3) count as inside while (9,9), (-5,0) and (0,4) do not. That already tells me the upper edge at 3 is inclusive, since (2,3) is inside. It says nothing about the lower edge, because no point has a 0 coordinate while staying otherwise inside. The new boundary test uses (0,0), (-1,2), (3,3), (2,4) and (3,0). Here (0,0) sits on the lower corner, (3,3) on the upper corner, and (3,0) on a mixed corner. (-1,2) is just outside on the low side of x, and (2,4) is just outside on the high side of y. Inclusive edges on both sides give three inside points, indices {0, 2, 4}, at the front of `pidx`. If the lower edge were exclusive, the count would drop to one, which is the kind of mismatch a tree over boxes would silently mis-route queries on.

The other box case is the degenerate one where every point lies inside: (1,2), (0,3) and (2,2) with the same box. The expected `inside` is 3, and `pidx` must still be a permutation of 0..2. The existing test already covers the opposite extreme, a zero count, in its second call on the tail of `pidx`. Covering the full count makes sure the routine does not stop one short or step past the end when nothing has to be swapped.

The search-limit test calls `annMaxPtsVisit(25)` and checks `ANNmaxPtsVisited`, but then leaves 25 in a static field. xUnit runs the tests of a class in no guaranteed order. Any search test that later runs in this assembly would probably inherit a visit cap of 25 it never asked for. I will extend the test to set the limit back to 0 and assert that the field reads 0. 0 is probably the "no limit" value the field starts with. The extension sharpens the test, because the setter is now shown to overwrite a previous value rather than only to store a first one, and it also cleans up the shared state. The stats test already resets `KD_TRIVIAL` to null after use for the same reason, so this follows an established habit in the class.

I considered turning the split cases into a theory over inline data. The coordinate arrays are two-dimensional `short[,]` values, though, and the expectations differ in shape from case to case (low-set membership in one, cut value in another). That would leave the attribute data awkward and the failure messages less specific. Separate facts match how the file is already written.

I leave the statistics test alone. Its offsets into `ANNkdStats` are raw byte positions, and extending it would mean guessing at more of that layout than the test already relies on. The new tests only call `kd_split`, `annBoxSplit`, `ANNorthRect_init`, `annAllocPts` through `Points`, and `annMaxPtsVisit`, all in the same way as the existing code. No new import is needed, because `Assert.InRange` and `Assert.True` with a message come from the xUnit package already in use.

One edge matters for the helper itself. It asserts `lowCount` lies within 0..n before indexing, so a wildly wrong count fails with a clear range message rather than with a misleading partition failure. It reads coordinates through `Coordinate`, so it uses the same pointer arithmetic as the rest of the class. The messages name the offending index, its value and the cut, which makes a failing case diagnosable without a debugger.

@@ -21,16 +21,44 @@
         return ((short*)*(int*)((byte*)points + index * 4))[d];
     }
 
+    private static void FillIdentity(int* pidx, int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            pidx[i] = i;
+        }
+    }
+
+    private static void AssertPartition(short** points, int* pidx, int n, int cutDim, short cutValue, int lowCount)
+    {
+        Assert.InRange(lowCount, 0, n);
+        for (int i = 0; i < n; i++)
+        {
+            short value = Coordinate(points, pidx[i], cutDim);
+            if (i < lowCount)
+            {
+                Assert.True(value <= cutValue, $"low point {pidx[i]} has {value} above cut {cutValue}");
+            }
+            else
+            {
+                Assert.True(value >= cutValue, $"high point {pidx[i]} has {value} below cut {cutValue}");
+            }
+        }
+        int[] expected = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            expected[i] = i;
+        }
+        Assert.Equal(expected, Sorted(pidx, n));
+    }
+
     [Fact]
     public void SplitCutsTheWidestDimensionAtTheMedian()
     {
         short[,] coordinates = { { 100, 50 }, { 101, -40 }, { 102, 30 }, { 103, -20 }, { 104, 0 }, { 105, 10 }, { 106, 60 } };
         short** points = Points(coordinates);
         int* pidx = stackalloc int[7];
-        for (int i = 0; i < 7; i++)
-        {
-            pidx[i] = i;
-        }
+        FillIdentity(pidx, 7);
         int cutDim, lowCount;
         short cutValue;
         Module1.kd_split(points, pidx, null, 7, 2, &cutDim, &cutValue, &lowCount);
@@ -46,7 +74,38 @@
         Assert.Equal(0, lowMax);
         Assert.Equal(10, highMin);
         Assert.Equal(5, cutValue);
+        AssertPartition(points, pidx, 7, cutDim, cutValue, lowCount);
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Sorted(pidx, 7));
+    }
+
+    [Fact]
+    public void SplitCutsTheFirstDimensionWhenItIsWidest()
+    {
+        short** points = Points(new short[,] { { 0, 1 }, { 200, 2 }, { -100, 0 }, { 50, 5 }, { -300, 3 }, { 10, 4 } });
+        int* pidx = stackalloc int[6];
+        FillIdentity(pidx, 6);
+        int cutDim, lowCount;
+        short cutValue;
+        Module1.kd_split(points, pidx, null, 6, 2, &cutDim, &cutValue, &lowCount);
+        Assert.Equal(0, cutDim);
+        Assert.Equal(3, lowCount);
+        AssertPartition(points, pidx, 6, cutDim, cutValue, lowCount);
+        Assert.Equal(new[] { 0, 2, 4 }, Sorted(pidx, 3));
+    }
+
+    [Fact]
+    public void SplitWithRepeatedCoordinatesStillSeparatesLowFromHigh()
+    {
+        short** points = Points(new short[,] { { 7, 0 }, { 7, 1 }, { 7, 1 }, { 7, 1 }, { 7, 9 } });
+        int* pidx = stackalloc int[5];
+        FillIdentity(pidx, 5);
+        int cutDim, lowCount;
+        short cutValue;
+        Module1.kd_split(points, pidx, null, 5, 2, &cutDim, &cutValue, &lowCount);
+        Assert.Equal(1, cutDim);
+        Assert.Equal(2, lowCount);
+        Assert.Equal(1, cutValue);
+        AssertPartition(points, pidx, 5, cutDim, cutValue, lowCount);
     }
 
     [Fact]
@@ -56,10 +115,7 @@
         Module1.ANNorthRect box;
         Module1.ANNorthRect_init(&box, 2, 0, 3);
         int* pidx = stackalloc int[5];
-        for (int i = 0; i < 5; i++)
-        {
-            pidx[i] = i;
-        }
+        FillIdentity(pidx, 5);
         int inside;
         Module1.annBoxSplit(points, pidx, 5, 2, &box, &inside);
         Assert.Equal(2, inside);
@@ -68,6 +124,35 @@
 
         Module1.annBoxSplit(points, pidx + 2, 3, 2, &box, &inside);
         Assert.Equal(0, inside);
+    }
+
+    [Fact]
+    public void BoxSplitCountsPointsOnTheBoundaryAsInside()
+    {
+        short** points = Points(new short[,] { { 0, 0 }, { -1, 2 }, { 3, 3 }, { 2, 4 }, { 3, 0 } });
+        Module1.ANNorthRect box;
+        Module1.ANNorthRect_init(&box, 2, 0, 3);
+        int* pidx = stackalloc int[5];
+        FillIdentity(pidx, 5);
+        int inside;
+        Module1.annBoxSplit(points, pidx, 5, 2, &box, &inside);
+        Assert.Equal(3, inside);
+        Assert.Equal(new[] { 0, 2, 4 }, Sorted(pidx, 3));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Sorted(pidx, 5));
+    }
+
+    [Fact]
+    public void BoxSplitKeepsEveryPointWhenAllAreInside()
+    {
+        short** points = Points(new short[,] { { 1, 2 }, { 0, 3 }, { 2, 2 } });
+        Module1.ANNorthRect box;
+        Module1.ANNorthRect_init(&box, 2, 0, 3);
+        int* pidx = stackalloc int[3];
+        FillIdentity(pidx, 3);
+        int inside;
+        Module1.annBoxSplit(points, pidx, 3, 2, &box, &inside);
+        Assert.Equal(3, inside);
+        Assert.Equal(new[] { 0, 1, 2 }, Sorted(pidx, 3));
     }
 
     [Fact]
@@ -103,6 +188,8 @@
     {
         Module1.annMaxPtsVisit(25);
         Assert.Equal(25, Module1.ANNmaxPtsVisited);
+        Module1.annMaxPtsVisit(0);
+        Assert.Equal(0, Module1.ANNmaxPtsVisited);
     }
 
     private static int[] Sorted(int* pidx, int n)
